Cries in the plugin's Cries folder are only picked up as .ogg files. A .wav named after a species is ignored without any hint, so anyone adding a cry has to convert it first. Accept .wav files there too, so that such a species plays its own cry. Where both files exist for one id, the .ogg should still be used, so existing folders sound as they do now.

CobbleCry builds exactly one path, the id plus ".ogg" in the Cries folder beside the plugin assembly, and returns null as soon as that file does not exist. The request that follows is fixed to AudioType.OGGVORBIS as well. The extension and the decoder are therefore one assumption written in two places, and a .wav with the right name is never looked at. The null it produces is the same null a species with no file at all produces, so nothing tells the person who put the file there that its type was the trouble.

The two facts belong together, so I want a small ordered table that pairs each extension with its AudioType, and a lookup that walks it. Swapping only the extension would not be enough, because the request would still be told to expect Ogg Vorbis data. Letting Unity guess with AudioType.UNKNOWN would also avoid the pairing, but we know the type from the name, and stating it is more dependable. I keep the table to .ogg and .wav: the second covers the plain uncompressed file most audio tools can write, and a further type would be one more row once somebody has checked that it decodes on the platforms the game runs on.

Order matters for compatibility. With .ogg first, an id that has an .ogg gets the same path and the same audio type as before, whether or not a .wav lies beside it. I also let the first file that exists decide, without trying the next type if loading fails. A damaged .ogg then is handled as it is today and is not quietly covered by another file. The loading itself moves into its own method that receives the id, the path and the type, which keeps the search loop short and leaves the request handling in one piece.

Take the id "abc". With only abc.wav in the folder, the present lines test abc.ogg, find nothing and return null. The new lines test abc.ogg, move on to abc.wav, and request it with AudioType.WAV. With both files there, both versions request abc.ogg as OGGVORBIS. With neither, both return null, so the chain of ids described above CryPrefab should carry on as it does now. The one visible difference is for a folder that already holds a stray .wav: that species may start using it where it previously borrowed a cry or stayed silent, which is the wish here.

The load still blocks until the request finishes, and a .wav is usually larger than the same cry as .ogg, so a folder full of them probably lengthens startup somewhat. The comment that promises only <id>.ogg has to change too. A check should pin down four folders: .ogg only, .wav only, both, and neither, looking at which path and which AudioType are requested in each.

@@ -39,6 +39,16 @@
         /// without it no sound prefab is made.
         /// </summary>
         private const string SoundDonor = "sfx_Potion_health_minor";
+
+        /// <summary>
+        /// File types accepted in the Cries folder, in the order they are tried: an .ogg wins over
+        /// a .wav of the same id.
+        /// </summary>
+        private static readonly (string ext, AudioType type)[] CryFormats = {
+            (".ogg", AudioType.OGGVORBIS),
+            (".wav", AudioType.WAV),
+        };
+
         /// <summary>
         /// An already registered PH_cry_ prefab is returned as is, so repeat calls add nothing. The
         /// clip comes from Models.Cry by dex first, then from the Cries folder along a chain of
@@ -87,11 +97,22 @@
         /// <summary>Cobblemon's cry from the plugin's Cries folder, loaded at runtime; null if none.</summary>
         private static AudioClip CobbleCry(string id)
         {
-            // Cries are read from a Cries folder beside the plugin assembly, as <id>.ogg.
+            // Cries are read from a Cries folder beside the plugin assembly, as <id>.ogg or
+            // <id>.wav.
             var pluginDir = Path.GetDirectoryName(typeof(Fx).Assembly.Location);
-            var path = Path.Combine(pluginDir, "Cries", id + ".ogg");
-            if (!File.Exists(path)) return null;
-            using (var req = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.OGGVORBIS))
+            foreach (var (ext, type) in CryFormats)
+            {
+                var path = Path.Combine(pluginDir, "Cries", id + ext);
+                // The first file that exists decides, even if it then turns out unreadable.
+                if (File.Exists(path)) return LoadCry(id, path, type);
+            }
+            return null;
+        }
+
+        /// <summary>Loads one cry file as the given audio type; null if it cannot be read.</summary>
+        private static AudioClip LoadCry(string id, string path, AudioType type)
+        {
+            using (var req = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, type))
             {
                 req.SendWebRequest();
                 // Busy-waits until the request finishes, so the call blocks until the file is
